The palette and detection tests leave some gaps. The palette check compares entries sorted by weight with the enum order. Because the sort is stable, two entries with the same weight can still pass if they happen to be exported in the right order. The detection check parses each catalog item's model string, but nothing requires each model to be detected by exactly one item. Two items could claim the same model while another model has no item at all. Enum values that no item exports are never checked for round-tripping. The tests should close all three gaps.

The palette test collects the entries whose `ParentCategory` is the single exported category and orders them with `OrderBy` on the `Weight` metadata. It then compares their localized display names with the product names of `RmxPowerSupplyModels` in enum value order. The comment says the weights "must rise in the same order as the enum values". The assertion does not fully enforce that. `OrderBy` is a stable sort, so entries with equal weights keep the order in which the container yields them. Suppose the entries for the first two models both carry weight 1.0 and happen to be exported in enum order. The sorted names still read "Rmx4101 20V/10A" and then the second product name, and the test passes. The palette itself then orders those two tiles by whatever tie-break the host uses, which the test never sees.

The smallest fix is to require the weights to be distinct. Once they are distinct, the ordered comparison really means what the comment says: strictly rising weights in enum order. I materialize the weights from the already-ordered `entries` and compare the count of the list with the count of its `Distinct()`. In the example above, the current lines pass with two weights of 1.0. Under the new check, the list holds twelve weights but `Distinct()` yields eleven, so the test fails. I keep the existing comparison of names unchanged and only add this check in front of the display-name assertions.

The detection test loops over the twelve `ICatalogItemExport<object>` exports. For each one it checks three things: the `ModelName` string parses with `TryGetRmxModel`, it round-trips through `GetModelName`, and it matches the product name of the item's palette entry. It also checks that detection is `HardwareDetection.Automatic`. Each item is checked on its own, and nothing relates the items to each other.

Consider two catalog items that both carry the model string of the first model, each with its own palette entry showing that model's product name. Every per-item assertion passes. The `ToDictionary` keyed by catalog item type does not complain, because the two items are different types. Meanwhile some other enum value has no detecting item. The palette test would probably catch a missing product name, but only through display names, not through detection. Hardware of the orphaned model would then not be detected, and no test says so.

To close that gap, I collect the parsed `model` of each item into a list during the loop. After the loop, I assert that this list, sorted, equals all values of `RmxPowerSupplyModels`, sorted. A single comparison catches both a duplicate and a missing model. In the scenario above, the list contains the first model twice and lacks the orphaned one, so the sequences differ and xunit reports where. It also catches a catalog item count that matches twelve only by accident while the enum has a different number of values.

I considered asserting distinct `ModelName` strings directly. Round-tripping already makes the string a function of the model, though, so distinct models imply distinct strings. Comparing against the full enum is the stronger statement. I sort with `OrderBy(model => model)` rather than relying on the order of `Enum.GetValues`, because the export order of items is not meaningful and should not matter here.

The third gap is that round-tripping is only checked for model strings that some item exports. An enum value added without matching support in `TryGetRmxModel` or `GetModelName` would only fail indirectly, and only if an item for it were also added. A separate theory over every enum value checks the round trip from the enum side. It takes `GetModelName()` of the value, asserts that `TryGetRmxModel` accepts it (with the string as the message, matching the style of the existing fact), and asserts that the parsed value equals the original. I also assert that `GetProductName()` is not blank, since the palette depends on it as a display name.

For the theory data, I use a static `IEnumerable<object[]>` property with `MemberData(nameof(...))`. That is plain xunit, and `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed. Each enum value becomes its own test case, so a failure names the model. The theory sits in `DetectionTests` next to the existing fact because it concerns the model strings used for detection.

The file's header comment lists what the tests require, so it has to grow to mention the new requirements. Those are the distinct weights, the one-to-one mapping between models and detecting items, and the round trip of every enum value, not just the exported ones. No existing assertion is loosened or removed. The count of twelve, the icon path checks and the entry-per-item indexer check all stay as they are.

One edge case is that the comparison of `detectedModels` with the enum depends on every item parsing. If `TryGetRmxModel` fails for an item, the earlier `Assert.True` throws first with the offending string, so the coverage comparison never runs on a partial list. Another is an enum with flag-like or aliased values. `Enum.GetValues` would then list aliases twice, and the coverage check would demand two items for one model. The existing palette comparison would already break in that case too, so I treat the enum as a plain list of distinct models, which is probably how it is meant to be.

@@ -3,7 +3,9 @@
  * require exactly one palette category, whose entries in weight order match the product names in
  * enum order. Every icon path must resolve to a manifest resource of the plug-in. Each of the
  * twelve catalog items must be detected automatically by a model string that round-trips through
- * the model enum and matches the product name on its palette entry.
+ * the model enum and matches the product name on its palette entry. Entry weights must be
+ * distinct, each model must be detected by exactly one catalog item, and every value of the model
+ * enum, exported or not, must round-trip through its model string and carry a product name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
             var entries = container.GetExports<ICatalogMetadataAddendum<object>, IDictionary<string, object>>()
                 .Where(entry => (Type)entry.Metadata["ParentCategory"] == category.Value.GetType())
                 .OrderBy(entry => (double)entry.Metadata["Weight"]);
+
+            // OrderBy is stable, so entries sharing a weight would keep their export order and could
+            // still match the enum order by chance; the weights must therefore all be distinct.
+            var weights = entries.Select(entry => (double)entry.Metadata["Weight"]).ToList();
+            Assert.Equal(weights.Count, weights.Distinct().Count());
 
             Assert.Equal("RMX Power Supplies", Plugin.Localize(category.Metadata["DisplayName"]));
             // Comparing the product names in enum value order with the entry names in weight order
@@ -72,6 +79,7 @@
             var entries = container.GetExports<ICatalogMetadataAddendum<object>, IDictionary<string, object>>()
                 .ToDictionary(entry => Plugin.CatalogItemOf(entry.Value), entry => Plugin.Localize(entry.Metadata["DisplayName"]));
             var items = container.GetExports<ICatalogItemExport<object>, IDictionary<string, object>>().ToList();
+            var detectedModels = new List<RmxPowerSupplyModels>();
 
             Assert.Equal(12, items.Count);
             foreach (var item in items)
@@ -83,11 +91,33 @@
                 // The model string must round-trip: parsing it and then calling GetModelName gives
                 // back the same string.
                 Assert.Equal(modelName, model.GetModelName());
+                detectedModels.Add(model);
                 // The indexer throws when an item has no palette entry, so every item also needs
                 // an entry.
                 Assert.Equal(entries[item.Value.GetType()], model.GetProductName());
                 Assert.Equal(HardwareDetection.Automatic, item.Metadata["Detection"]);
             }
+
+            // Each model is detected by exactly one catalog item: no model is claimed by two items
+            // and no enum value is left without an item that detects it.
+            Assert.Equal(
+                Enum.GetValues<RmxPowerSupplyModels>().OrderBy(model => model),
+                detectedModels.OrderBy(model => model));
+        }
+
+        public static IEnumerable<object[]> Models =>
+            Enum.GetValues<RmxPowerSupplyModels>().Select(model => new object[] { model });
+
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void EveryModelRoundTripsThroughItsModelString(RmxPowerSupplyModels model)
+        {
+            // This covers every enum value, including any that no catalog item exports, so a model
+            // added to the enum without parsing support fails here on its own.
+            string modelName = model.GetModelName();
+            Assert.True(modelName.TryGetRmxModel(out var parsed), modelName);
+            Assert.Equal(model, parsed);
+            Assert.False(string.IsNullOrWhiteSpace(model.GetProductName()), modelName);
         }
     }
 }
